The timed yoga skills in rows six and seven handle the end of their cooldown badly. Once the countdown reaches zero, every later tick fires the "on" animation trigger again and re-enables the button, and this goes on until the player uses the skill. That piles up stale triggers on the animator. The countdown also takes one tick longer than the skill's Value0, and it shows "0" for a whole tick while the button stays disabled. The skill should become ready on the tick its countdown reaches zero, and the ready state and animation should be applied once per cooldown.

YogaSkill6 and YogaSkill7 are driven by an outside caller, probably once a second. While mCoolTime is above zero, each call disables mpSkillBtn, shows mpCoolTime, subtracts one and writes the remainder through TimeChange. The ready branch is an `else if` on `mCoolTime <= 0`, so it runs only on a call that finds the counter already at zero. That branch hides the overlay, enables the button and calls `mpAni.SetTrigger("on")`. Nothing records that this has already happened, so a ready skill gets the same treatment on every later call. The existing summary admits that "this repeats on each call until the skill is used".

This causes two problems. The first is the repeated trigger. An animator trigger stays set until a transition consumes it. If the "on" transition only leaves some states, a trigger set again after the skill is already showing "on" probably sits pending. When the player clicks and OnClickbtn_YogaSkill6 sets "open", that stale "on" can be consumed right away and flip the skill back to its ready look during the cooldown. Even where the animator tolerates it, toggling the button and the overlay every tick is wasted work.

The second problem is an off-by-one. Take Value0 = 3. After a click the counter is 3. Tick one shows 2, tick two shows 1, and tick three shows 0 with the button still disabled. Only tick four makes the skill ready, and ticks five, six and onward each fire "on" again. With the fix, tick three brings the counter to 0 and makes the skill ready in the same call, firing "on" once, and tick four onward does nothing until the next click. To get this, the ready check becomes a plain `if` that runs after the decrement branch, so it sees the value that branch just produced.

To fire once, I need state that says whether the skill has already been switched to ready since its last use. The code suggests reusing `mpSkillBtn.enabled` for that. That would depend on how the button is set up in the scene, though. A button left enabled in the prefab, with the counter already at zero after loading, would never get its first "on" trigger or have its overlay hidden. A private bool per skill, starting false, avoids that. The first call that sees zero always applies the ready state once. I also considered calling ResetTrigger on click. That treats the symptom and still sets the trigger on every tick.

The flag has to be cleared wherever the skill stops being ready. I clear it in both click handlers next to the existing `mpSkillBtn.enabled = false`. This matters when Value0 for the current level is zero. Then the counter never goes above zero, and without the reset the button would stay disabled forever after a click. With the reset, the next call finds zero, sees the flag false and makes the skill ready again, as the present code would. I also clear it in the decrement branch, so a counter that becomes positive by some other route still leads to one ready transition later. In the locked branch the button is disabled, so the flag is set false there too. When the skill later opens, it gets its ready transition.

The fields are private and the public names stay the same: YogaSkill6, YogaSkill7 and the OnClickbtn handlers. Scene wiring and tests that press those handlers keep working. The rewards in the click handlers, cash plus 2 and one garden exp, are not touched, and neither is the Value0 lookup. The YogaSkill6 summary describes the repetition, so it has to be rewritten. The YogaSkill7 summary only says it is the same countdown and stays true. The OnClickbtn_YogaSkill6 summary says the countdown later re-enables the button, which also stays true.

The two skills are kept as parallel copies to match the existing style of the file. Folding them into one indexed helper would be a separate cleanup and is not needed for this fix.

A test should set mCoolTime to 3 on an open skill six, call YogaSkill6 three times, and check that mpSkillBtn is enabled and mpCoolTime is hidden after the third call. It should then call it several more times and check the "on" trigger is set only once. After OnClickbtn_YogaSkill6 with a level whose Value0 is 0, one further call should enable the button again. The same checks apply to skill seven.

@@ -33,6 +33,12 @@
     /// </summary>
     public GameObject mpNoTouchPanel;
     /// <summary>
+    /// Whether the sixth and seventh skills have already been switched to ready since they were
+    /// last used, so the ready state and the on trigger are applied once per cooldown.
+    /// </summary>
+    private bool mIsYogaSkill6Ready = false;
+    private bool mIsYogaSkill7Ready = false;
+    /// <summary>
     /// Bars are filled before skills; both list methods set each title and then leave the rest of
     /// the row to the single-row refresh.
     /// </summary>
@@ -289,9 +295,10 @@
     }
     /// <summary>
     /// Counts the sixth skill's cooldown down by one each call and shows what is left through
-    /// TimeChange, so the caller's call rate sets the pace. At zero the button is re-enabled and
-    /// the on trigger fires, and this repeats on each call until the skill is used. A locked skill
-    /// keeps its button disabled.
+    /// TimeChange, so the caller's call rate sets the pace. On the call that brings it to zero, or
+    /// the first call that finds it already at zero, the button is re-enabled and the on trigger
+    /// fires once; later calls leave the ready skill alone until it is used. A locked skill keeps
+    /// its button disabled.
     /// </summary>
     public void YogaSkill6()
     {
@@ -299,13 +306,15 @@
         {
             if (CGamePlayerMgr.GetInst().mYogaSkillSaveData[5].mCoolTime > 0)
             {
+                mIsYogaSkill6Ready = false;
                 mpYogaSkillData[5].mpSkillBtn.enabled = false;
                 mpYogaSkillData[5].mpCoolTime.SetActive(true);
                 CGamePlayerMgr.GetInst().mYogaSkillSaveData[5].mCoolTime -= 1;
                 mpYogaSkillData[5].mpCoolTimeText.text = mpMainBottomPanel.mpMainBottomUIMold.mpMainScene.mpCalculation.TimeChange(CGamePlayerMgr.GetInst().mYogaSkillSaveData[5].mCoolTime);
             }
-            else if (CGamePlayerMgr.GetInst().mYogaSkillSaveData[5].mCoolTime <= 0)
-            {
+            if (CGamePlayerMgr.GetInst().mYogaSkillSaveData[5].mCoolTime <= 0 && !mIsYogaSkill6Ready)
+            {
+                mIsYogaSkill6Ready = true;
                 mpYogaSkillData[5].mpCoolTime.SetActive(false);
                 mpYogaSkillData[5].mpSkillBtn.enabled = true;
                 mpYogaSkillData[5].mpAni.SetTrigger("on");
@@ -313,6 +322,7 @@
         }
         else
         {
+            mIsYogaSkill6Ready = false;
             mpYogaSkillData[5].mpSkillBtn.enabled = false;
         }
     }
@@ -325,13 +335,15 @@
         {
             if (CGamePlayerMgr.GetInst().mYogaSkillSaveData[6].mCoolTime > 0)
             {
+                mIsYogaSkill7Ready = false;
                 mpYogaSkillData[6].mpSkillBtn.enabled = false;
                 mpYogaSkillData[6].mpCoolTime.SetActive(true);
                 CGamePlayerMgr.GetInst().mYogaSkillSaveData[6].mCoolTime -= 1;
                 mpYogaSkillData[6].mpCoolTimeText.text = mpMainBottomPanel.mpMainBottomUIMold.mpMainScene.mpCalculation.TimeChange(CGamePlayerMgr.GetInst().mYogaSkillSaveData[6].mCoolTime);
             }
-            else if (CGamePlayerMgr.GetInst().mYogaSkillSaveData[6].mCoolTime <= 0)
-            {
+            if (CGamePlayerMgr.GetInst().mYogaSkillSaveData[6].mCoolTime <= 0 && !mIsYogaSkill7Ready)
+            {
+                mIsYogaSkill7Ready = true;
                 mpYogaSkillData[6].mpCoolTime.SetActive(false);
                 mpYogaSkillData[6].mpSkillBtn.enabled = true;
                 mpYogaSkillData[6].mpAni.SetTrigger("on");
@@ -339,6 +351,7 @@
         }
         else
         {
+            mIsYogaSkill7Ready = false;
             mpYogaSkillData[6].mpSkillBtn.enabled = false;
         }
     }
@@ -348,6 +361,7 @@
     /// </summary>
     public void OnClickbtn_YogaSkill7()
     {
+        mIsYogaSkill7Ready = false;
         mpYogaSkillData[6].mpSkillBtn.enabled = false ;
         mpYogaSkillData[6].mpAni.SetTrigger("open");
         CGamePlayerMgr.GetInst().mGarden.mExp += 1;
@@ -363,6 +377,7 @@
     /// </summary>
     public void OnClickbtn_YogaSkill6()
     {
+        mIsYogaSkill6Ready = false;
         mpYogaSkillData[5].mpSkillBtn.enabled = false;
         mpYogaSkillData[5].mpAni.SetTrigger("open");
         CGamePlayerMgr.GetInst().mCash += 2;
